The cut view test barely covers switching by code: it flips the view once and looks only at the cut part. It should also confirm that the whole parts and the reported state follow, and that a second flip restores the whole view, so a half-working switch can't pass.

The test drives the two buttons fairly thoroughly: after the first it checks the cut part, both whole parts and isCutted, and after the second it checks the parts again. The call to ToggleShowingCutted gets much less. It runs once, from the whole view, and the only thing asserted afterwards is that Cutted is active. The isCutted flag is also never read in the whole view, so a flag that stays true after the second button goes unnoticed.

Two faults show the gap. Suppose ToggleShowingCutted activates Cutted but leaves Mesh active, so both are drawn at once: the present last assertion sees true and passes. With the fuller check, Mesh is expected to be false and is true, so the test fails. Suppose instead the method only ever switches the cut view on: today that passes too, because nothing calls it a second time. After a second call the new check expects isCutted to be false, finds true, and fails.

I could add the missing assertions inline, but the same four facts are then spelled out after every step, and it was by leaving some out that the toggle ended up weakly covered. A small helper that takes the solid and the expected view states them once: isCutted and Cutted match the expected value, Mesh and WholeFaces are its opposite. Every step then gets the same scrutiny. The locals for the three parts have no further use, since the helper finds them by name under the solid; Transform.Find also returns inactive children, so it works in either view.

No existing check gets weaker. The combined assertions on Mesh and WholeFaces become one per part, which also tells which of them is wrong. I deliberately don't mix a button click in after the toggle by code, because whether the buttons follow a switch made that way is a separate question that still has to be checked.

@@ -314,6 +314,15 @@
 
 	// ---- 4. cut view, showing parts, the legacy SelectableObject ----
 
+	// The cut view on or off: isCutted, the cut part and both whole parts have to agree.
+	static void AssertCutView(GameObject solid, bool cut)
+	{
+		Assert.Equal(cut, solid.GetComponent<MOShowCutted>().isCutted);
+		Assert.Equal(cut, solid.transform.Find("Cutted").gameObject.activeSelf);
+		Assert.Equal(!cut, solid.transform.Find("Mesh").gameObject.activeSelf);
+		Assert.Equal(!cut, solid.transform.Find("WholeFaces").gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void CutViewSwitchesTheCuttedPartsAgainstTheWholeOnes()
 	{
@@ -328,21 +337,18 @@
 			prism.AddComponent<MOShowCutted>();
 			prism.SetActive(true);
 		}, rig: true, frames: 60);
-		GameObject mesh = prism.transform.Find("Mesh").gameObject, faces = prism.transform.Find("WholeFaces").gameObject;
-		GameObject cutted = prism.transform.Find("Cutted").gameObject;
 		OpenSubmenu(prism, 0);
 		// The cut-view submenu has two buttons: cut first, whole second.
 		Assert.Equal(new[] { "Show_Cutted", "Show_Whole" }, World.Names(Buttons(prism, 0)));
 		World.Click(Buttons(prism, 0).GetChild(0).gameObject);
-		Assert.True(cutted.activeSelf);
-		Assert.False(mesh.activeSelf || faces.activeSelf);
-		Assert.True(prism.GetComponent<MOShowCutted>().isCutted);
+		AssertCutView(prism, true);
 		World.Click(Buttons(prism, 0).GetChild(1).gameObject);
-		Assert.False(cutted.activeSelf);
-		Assert.True(mesh.activeSelf && faces.activeSelf);
-		// ToggleShowingCutted flips from the whole view back to the cut one without the menu.
+		AssertCutView(prism, false);
+		// ToggleShowingCutted flips from the whole view to the cut one and back without the menu.
 		prism.GetComponent<MOShowCutted>().ToggleShowingCutted();
-		Assert.True(cutted.activeSelf);
+		AssertCutView(prism, true);
+		prism.GetComponent<MOShowCutted>().ToggleShowingCutted();
+		AssertCutView(prism, false);
 	}
 
 	[Fact]
